Blank text in the printing replies is treated as if it were real text. A branch profile with an empty display name, currency code or time zone puts that empty value into the receipt, although the station options or built-in defaults could supply one. A snapshot document without a number gets a confirmation with a gap where its name belongs, and a failed print with an empty fault text returns an empty message. Blank values should count as missing in all of these, so that receipts and operator messages always say something useful. Non-blank values must come through unchanged.

The two print paths assemble their text from several sources, each with a fallback, and most of those fallbacks only trigger on null. For the sample receipt, the branch name is taken from branchProfile?.DisplayName and the options are consulted only if it equals null. Currency and time zone use the same idea through the ?? operator. An empty string or a run of spaces is not null, so it wins over a perfectly good value in the store options and lands in the SampleReceiptDocumentInput.

The snapshot path has the same weakness in its replies. The fault text is result.FaultMessageAr ?? a fixed Arabic sentence, so an empty fault text becomes an empty message. The success sentence interpolates request.DocumentNumber directly. Yet the audit record a few lines above already treats a blank number as missing and uses request.DocumentKind instead, and the fallback reason is tested with IsNullOrWhiteSpace as well. So the rule I want is already present here; it is just not applied everywhere.

Take a branch profile whose DisplayName is "" and whose CurrencyCode is "  ", on a station whose options hold "EGP" and a primary branch name. Under the present lines the null comparison is false for "", so the receipt input gets an empty branch name, and the ?? chain stops at the two spaces. With the new lines both values are passed over: the branch name becomes the primary name, or the secondary one if order.BranchId matches the secondary id, and the currency becomes "EGP". A profile currency of "USD" gives "USD" before and after.

For a snapshot, take a blank DocumentNumber, a DocumentKind of "RECEIPT" and an effective profile of "Thermal80mm", with no fallback applied. Today the reply reads "تم تجهيز المستند  للطباعة (Thermal80mm)." with two spaces and nothing between them, while the audit row is labelled "RECEIPT". Afterwards the reply reads "تم تجهيز المستند RECEIPT للطباعة (Thermal80mm)." and the audit label is still "RECEIPT". I compute that label once, before the audit, so that the message and the record cannot disagree about what was printed.

I could repeat IsNullOrWhiteSpace conditionals at each spot, as the audit argument does now, but the receipt values have three levels each and nested conditionals would be hard to read. A small private helper that takes a value and a fallback, and nests where there is a third level, keeps the existing order of preference legible: profile, then options, then literal. It returns the chosen text exactly as it is, without trimming, because cleaning up stored names is a different matter and would alter receipts that are fine today.

Because the check applies at every level, a blank currency, time zone or branch name in the options also gives way to the literal default, which previously happened only for null. That seems the right reading of those chains. I leave the center name alone: it has no profile value to recover from, and replacing a blank configured name with the built-in one could put the wrong business on a receipt. The minor-unit scale also stays, since it is a number and has no blank form; it still comes from the profile when one is loaded, even if the currency then comes from the options.

If both DocumentNumber and DocumentKind are blank, the sentence still has a gap. The audit label has the same limit today, and I have no better name to offer from the request, so I accept that. The Result object in the reply also keeps whatever FaultMessageAr the print engine gave; only MessageAr gains the fixed sentence. Reply shapes and status values do not change, so the desktop host that builds this dispatcher needs no adjustment.

Tests should pin down a profile with blank name, currency and time zone resolving to the options, and the same profile without a store resolving to the literals. The secondary branch case deserves its own check, since its selection now happens before the profile name is weighed. For snapshots, a blank number should yield the document kind in both message and audit, and a failed print with a whitespace fault text should yield the fixed sentence. Each needs a non-blank counterpart showing that the supplied text passes through untouched.

@@ -250,17 +250,16 @@
                     ? await _stationStore.LoadBranchProfileAsync(ct).ConfigureAwait(false)
                     : null;
 
-                var branchName = branchProfile?.DisplayName;
-                // When there is no branch profile display name, the order's BranchId is compared
-                // with the secondary branch id from the options. A match selects the secondary
-                // name, any other value selects the primary name, and the literal default is used
-                // when _store is absent.
-                if (branchName == null)
-                {
-                    branchName = _store != null && order.BranchId == _store.Options.SecondaryBranchId
-                        ? _store.Options.SecondaryBranchName
-                        : _store?.Options.PrimaryBranchName ?? "الفرع الرئيسي";
-                }
+                // The order's BranchId is compared with the secondary branch id from the options.
+                // A match selects the secondary name and any other value selects the primary name.
+                var configuredBranchName = _store != null && order.BranchId == _store.Options.SecondaryBranchId
+                    ? _store.Options.SecondaryBranchName
+                    : _store?.Options.PrimaryBranchName;
+                // The profile's display name wins unless it is missing or blank. The literal
+                // default is used when the options give no usable name either.
+                var branchName = TextOrFallback(
+                    branchProfile?.DisplayName,
+                    TextOrFallback(configuredBranchName, "الفرع الرئيسي"));
 
                 // The minor-unit scale is taken from the branch profile if one was loaded.
                 // Otherwise it comes from the store options, and otherwise it is 2.
@@ -269,16 +268,17 @@
                     : _store?.Options.MinorUnitScale ?? 2;
 
                 // Each receipt field prefers the branch profile, then _store options, then a
-                // literal default. The format string from the payload, "Thermal80mm" when absent,
-                // is converted to a profile by ParseProfileOrDefault.
+                // literal default. A blank currency code or time zone counts as missing. The
+                // format string from the payload, "Thermal80mm" when absent, is converted to a
+                // profile by ParseProfileOrDefault.
                 var rendered = _printEngine.RenderCommittedOrder(
                     new SampleReceiptDocumentInput(
                         order,
                         _store?.Options.CenterName ?? "مركز النخيل",
                         branchName,
-                        branchProfile?.CurrencyCode ?? _store?.Options.CurrencyCode ?? "EGP",
+                        TextOrFallback(branchProfile?.CurrencyCode, TextOrFallback(_store?.Options.CurrencyCode, "EGP")),
                         minorUnitScale,
-                        branchProfile?.TimeZoneId ?? _store?.Options.TimeZoneId ?? "Africa/Cairo",
+                        TextOrFallback(branchProfile?.TimeZoneId, TextOrFallback(_store?.Options.TimeZoneId, "Africa/Cairo")),
                         _thermalMarkWebpBytes),
                     SampleDocumentPrintEngine.ParseProfileOrDefault(format));
 
@@ -356,15 +356,18 @@
                 LastGeneratedPrintArtifactBytes = artifactBytes;
                 LastQualifiedSnapshotPrintResult = result;
 
+                // The audit record and the reply message name the document the same way: by its
+                // number, or by its kind when the number is blank.
+                var documentLabel = TextOrFallback(request.DocumentNumber, request.DocumentKind);
+
                 if (result.PrintedSuccessfully && _store != null)
                 {
-                    // The audit record uses the document number as its label, or the document kind
-                    // when the number is blank. It carries an uppercase hex SHA-256 of the
-                    // artifact bytes and is written only after a successful print.
+                    // The audit record carries an uppercase hex SHA-256 of the artifact bytes and
+                    // is written only after a successful print.
                     await _store.RecordSamplePrintAuditAsync(
                         new DesktopSamplePrintResultContract(
                             request.SnapshotId ?? Guid.Empty,
-                            string.IsNullOrWhiteSpace(request.DocumentNumber) ? request.DocumentKind : request.DocumentNumber,
+                            documentLabel,
                             result.EffectiveProfile,
                             result.ContentType,
                             result.ByteLength,
@@ -376,7 +379,7 @@
                 string message;
                 if (!result.PrintedSuccessfully)
                 {
-                    message = result.FaultMessageAr ?? "تعذّر تسليم أمر الطباعة إلى الطابعة المحلية.";
+                    message = TextOrFallback(result.FaultMessageAr, "تعذّر تسليم أمر الطباعة إلى الطابعة المحلية.");
                 }
                 else
                 {
@@ -384,7 +387,7 @@
                     // only when a fallback was applied and its text is not blank.
                     message = result.FallbackApplied && !string.IsNullOrWhiteSpace(result.FallbackReasonAr)
                         ? result.FallbackReasonAr
-                        : $"تم تجهيز المستند {request.DocumentNumber} للطباعة ({result.EffectiveProfile}).";
+                        : $"تم تجهيز المستند {documentLabel} للطباعة ({result.EffectiveProfile}).";
                 }
 
                 // Status is "committed" only when printing succeeded, otherwise "rejected". A
@@ -404,4 +407,12 @@
                 return await DispatchFieldOperationsAsync(messageName, payload, ct).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Returns the value unchanged, or the fallback when the value is null, empty or whitespace.
+    /// </summary>
+    private static string TextOrFallback(string? value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
 }
